If a PID or drum assistant fails while it is being set up or shown, no assistant can be opened again until the application restarts. The shared record of the open assistant still points at the failed window, so every later request from any mapping grid is silently ignored.

A failed opening should count as no assistant being open: the next request, PID or drum, gets a fresh window, and the failed one does not linger. The original error must still surface as it does today, and successful openings must behave exactly as they do now.

The static field `_assistantWindows` does two jobs here. It is the reference through which each branch sets up its window, and it is the marker saying that an assistant is already open. The header comment describes the second job: while one is showing, requests from any MappingGrid are ignored, and closing the window clears the field. That works as long as every window that gets into the field eventually raises `Closed`.

The present code does not guarantee that. Both branches assign the new `PopupWindows` to the field immediately, and only then create the content, subscribe F1 to help, hook `Closed` and call `ShowDialog`. Any of those steps can throw. If `new PidAssistant(_assistantWindows)` throws, `OnAssistantClosed` is not even hooked yet, and nothing closes the window, so the field keeps a window nobody has seen. The marker then says "open" for the rest of the process.

Take a concrete sequence. A PID request arrives, the field is null, the window is created and assigned, and the `PidAssistant` constructor throws. The exception leaves the handler and the field is non-null. Next comes a drum request, which has nothing to do with the fault. Under the present lines it is ignored with no window and no error, and so is every request after it. The first failure at least surfaces as an exception; the later ones are silent, which makes the condition hard to connect to its cause.

With the new lines the same PID request still throws the same exception, but on the way out the field goes back to null and the failed window is closed. The drum request then finds no assistant open and gets its own 690x670 window. If the PID request is repeated and the cause is still there, it fails again with a visible error, which is better than doing nothing.

The ordinary path should not move at all. For a PID request that opens properly, the field is set, F1 is subscribed, the content is created, `Closed` is hooked and `ShowDialog` blocks, in that order, as now. When the user closes the window, `OnAssistantClosed` clears the field and `ShowDialog` returns. The catch block is never entered, so a request arriving during the dialog is still dropped exactly as before.

I want the recovery in one place, because both branches share the same weakness. Each branch therefore builds its window into a local variable and hands it to `ShowAssistant` together with a small action that prepares it. That method becomes the only one that puts a window into the field, which makes it the natural owner of taking it out again after a failure. Two separate try blocks would also work, but they would repeat the most delicate part of the logic, and a third assistant type could easily forget it.

A simpler idea is to assign the field only just before `ShowDialog`, so that a throwing constructor never touches it. That covers only half the problem. `ShowDialog` can throw as well, for instance when the content fails while it is being loaded, and the field has to be set by then because the dialog runs a nested message loop in which further requests can arrive. A catch around the whole sequence handles both stages.

I also consider a `finally` that always clears the field. After a normal close it would be redundant with `OnAssistantClosed`, and it would blur which path is responsible for what. A catch that rethrows with a bare `throw` keeps the failure path separate and preserves the exception and its stack trace. Swallowing the error or showing a message is not something I want to decide here; whoever handles such exceptions today should keep receiving them.

Inside the catch I compare the field with the window being opened. If the exception appears only after the window has closed, `OnAssistantClosed` has already cleared the field and there is nothing left to release. If the field still holds this window, I unhook `Closed`, clear the field and then call `Close`. Unhooking comes first because `OnAssistantClosed` goes through the static field and would hit a null reference if it ran after the field was cleared. Removing a handler that was never added is harmless, so a failure before the hook needs no special treatment. Clearing before closing also means that a problem in `Close` itself cannot leave the marker stuck.

Closing the failed window matters in its own right. WPF registers a window with the application when it is constructed, not when it is shown, so an abandoned one stays in the application's window list and can keep the process alive under the default shutdown mode. Calling `Close` on a window that was never shown is allowed, and on one already closed it does nothing.

The two branches differ slightly in order: PID subscribes F1 before creating its content, while drum does it afterwards. I doubt it matters, but checking that would mean going into the help helper and both assistants, so the preparing action in each branch keeps its own order. For the same reason `Closed` is hooked after the preparation, so any `Closed` handler added by an assistant's constructor still runs ahead of ours.

A test needs an STA thread and some way to make an assistant's construction fail. It should pin down that the original exception comes out, that the failed window is gone from the application's windows, and that a following request of the other type opens a window. A second case should make the failure happen during `ShowDialog`, and a third should confirm that a request made while an assistant is properly open is still ignored. The header comment also has to mention the failure path, since closing by the user is no longer the only way the field is cleared.

@@ -3,8 +3,9 @@
  * ProgramDataOpenAssistantEvent arrives. The subscription is made when the control loads, and
  * events are delivered on the UI thread. A static field holds the open assistant, so while one is
  * showing, further requests from any MappingGrid are ignored. Closing the window clears the field,
- * which lets the next request open a new assistant. Requests carrying other view model types do
- * nothing.
+ * which lets the next request open a new assistant. An assistant that fails to open is closed and
+ * clears the field as well, and its error is passed on. Requests carrying other view model types
+ * do nothing.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,7 @@
                 {
                     // The PID assistant is a fixed 900x700 window with no border, centred on the
                     // main window.
-                    _assistantWindows = new PopupWindows
+                    var pidWindow = new PopupWindows
                     {
                         Owner = Application.Current.MainWindow,
                         WindowStyle = WindowStyle.None,
@@ -63,26 +64,21 @@
                         Title = LocalizationResources.lblPidAssistant
                     };
 
-                    // Pressing F1 in the assistant window opens help.
-                    HelpSubscriptionHelper.SubscribeF1ToHelp(_assistantWindows);
+                    this.ShowAssistant(pidWindow, () =>
+                    {
+                        // Pressing F1 in the assistant window opens help.
+                        HelpSubscriptionHelper.SubscribeF1ToHelp(pidWindow);
 
-                    // The assistant shares this grid's DataContext and receives the window that
-                    // hosts it.
-                    _assistantWindows.PopupContent = new PidAssistant(_assistantWindows) { DataContext = this.DataContext };
-
-                    // Closed is hooked before ShowDialog because ShowDialog blocks until the
-                    // window closes.
-                    _assistantWindows.Closed += this.OnAssistantClosed;
-
-                    // The call returns only after the window has closed, so the field stays set
-                    // for the whole dialog.
-                    _assistantWindows.ShowDialog();
+                        // The assistant shares this grid's DataContext and receives the window
+                        // that hosts it.
+                        pidWindow.PopupContent = new PidAssistant(pidWindow) { DataContext = this.DataContext };
+                    });
                 }
                 else if (e.DataConfigurationViewModel is DrumViewModel)
                 {
                     // The drum assistant uses the same window setup as the PID one, but at
                     // 690x670.
-                    _assistantWindows = new PopupWindows
+                    var drumWindow = new PopupWindows
                     {
                         Owner = Application.Current.MainWindow,
                         WindowStyle = WindowStyle.None,
@@ -93,14 +89,45 @@
                         Title = LocalizationResources.lblDrumAssistant
                     };
 
-                    _assistantWindows.PopupContent = new DrumAssistant(_assistantWindows) { DataContext = this.DataContext };
+                    this.ShowAssistant(drumWindow, () =>
+                    {
+                        drumWindow.PopupContent = new DrumAssistant(drumWindow) { DataContext = this.DataContext };
 
-                    HelpSubscriptionHelper.SubscribeF1ToHelp(_assistantWindows);
+                        HelpSubscriptionHelper.SubscribeF1ToHelp(drumWindow);
+                    });
+                }
+            }
+        }
 
-                    _assistantWindows.Closed += this.OnAssistantClosed;
+        private void ShowAssistant(PopupWindows window, Action prepare)
+        {
+            _assistantWindows = window;
 
-                    _assistantWindows.ShowDialog();
+            try
+            {
+                prepare();
+
+                // Closed is hooked before ShowDialog because ShowDialog blocks until the window
+                // closes.
+                window.Closed += this.OnAssistantClosed;
+
+                // The call returns only after the window has closed, so the field stays set for
+                // the whole dialog.
+                window.ShowDialog();
+            }
+            catch
+            {
+                // If the window failed before it closed, the field still holds it and would block
+                // every later request. The handler is unhooked first because it relies on the
+                // field being set.
+                if (_assistantWindows == window)
+                {
+                    window.Closed -= this.OnAssistantClosed;
+                    _assistantWindows = null;
+                    window.Close();
                 }
+
+                throw;
             }
         }
 
